The main menu offers Continue without saying which save it will load. Since an unreadable newest save is passed over for an older one, a player can resume an earlier game without noticing. Let the menu show the chosen save's name and when it was last written, and nothing when there is no save to continue. Menu scenes without such a text must keep working unchanged.

CheckContinue turns the Continue button off, looks for the most recent save that is not marked Corrupted, hands it to MainMenu through SetContinueSave and turns the button back on. The only thing this method itself shows the player is whether the button is active. The existing comment about sorting newest first makes clear that the loop settles for the most recent readable file, so the save behind the button is not always the one the player wrote last. The method knows exactly which file it picked at the moment it calls SetContinueSave, but that knowledge never reaches the screen from here.

I want an optional text field on this component, filled at the point where the save is chosen. Letting MainMenu do it from the save it receives is the other obvious route, but it gets only the SaveData, while the write time belongs to the file in the loop. That time is the most useful part for spotting an older game, so the text belongs here. I keep it to a name and a date on two lines, with no words around them, because any sentence would need translating. The date uses the short general format of the current culture, so each player reads it in a familiar order.

Take a save whose SaveName is "Camp", last written on 3 March 2024 at 14:05, as the only readable one. Today the button becomes active and nothing else from this method tells the player what it loads. With the field assigned, the text reads "Camp" with the date and time beneath it, in whatever form the culture gives. If a newer file is marked Corrupted, the button looks the same today, whereas the text then names "Camp" and its older date. With no usable save at all, the button stays off and the text is emptied and its object deactivated.

Two edge cases shape the code. The field has to be optional: existing menu scenes have nothing assigned to it, and the save tests set up MainMenu and ContinueButton before calling CheckContinue, so an unassigned text must simply be ignored. A save with an empty SaveName would leave a bare date, so I fall back to the file name without its extension. The save slots also call CheckContinue again, which is why the text is cleared at the start alongside the button; otherwise it could keep naming a save that is no longer the choice.

A test should assign the text and check that it is active and begins with the save's name when a readable save exists, that it names the older save when the newest is unreadable, and that a second call with no saves left empties and hides it. The existing checks on ContinueButton should hold with the field unassigned. The menu scene still needs a text object placed and assigned before players see anything new.

@@ -28,14 +28,43 @@
     public GameObject NewGamePlusButton;
     public string NGPAchievementCheck;
     public ControllerInputWindow InitialControllerInputWindow;
+    // Optional text that tells which save Continue loads. Scenes that leave it unassigned only
+    // show the button.
+    public TMPro.TextMeshProUGUI ContinueSaveText;
 
     /// <summary>
-    /// Hides Continue first, so it stays hidden unless some save file can be read, then hands the
-    /// newest readable save to MainMenu.
+    /// Shows the given text next to Continue, or hides the text object when there is nothing to say.
+    /// </summary>
+    private void SetContinueSaveText(string text)
+    {
+        if (ContinueSaveText == null)
+            return;
+
+        ContinueSaveText.text = text;
+        ContinueSaveText.gameObject.SetActive(text.Length > 0);
+    }
+
+    /// <summary>
+    /// Name of the save and, on a second line, when its file was last written.
+    /// </summary>
+    private string DescribeSave(SaveData saveData, FileInfo file)
+    {
+        string saveName = saveData.SaveName;
+        if (string.IsNullOrEmpty(saveName))
+            saveName = Path.GetFileNameWithoutExtension(file.Name);
+
+        // "g" is the short date and time of the current culture.
+        return saveName + "\n" + file.LastWriteTime.ToString("g");
+    }
+
+    /// <summary>
+    /// Hides Continue and its text first, so they stay hidden unless some save file can be read,
+    /// then hands the newest readable save to MainMenu and describes it in the text.
     /// </summary>
     public void CheckContinue()
     {
         ContinueButton.SetActive(false);
+        SetContinueSaveText("");
 
         IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new SaveDataBinder() };
         // Sorting newest first means the loop takes the most recent readable file: if the newest
@@ -64,6 +93,7 @@
                 if (!saveData.Corrupted)
                 {
                     MainMenu.SetContinueSave(saveData);
+                    SetContinueSaveText(DescribeSave(saveData, file));
                     ContinueButton.SetActive(true);
                     break;
                 }
